The daily traffic chart always draws download and upload bars together on one Y scale, taken from the larger of the two. On a typical day, downloads dwarf uploads. The upload bars then shrink to a pixel or two, and the axis labels say nothing useful about upload volume.

I'd like the chart request to optionally ask for just one series, download or upload. The scale, the bars and the legend should then fit that series alone.

A request with no option, which is how the pages embed the chart today, must render exactly as it does now.

The handler reads a 576-entry array from session state. BuildBars treats the even indices as one series, drawn in green, and the odd indices as another, drawn in blue. DrawLegend labels them "Download Traffic" and "Upload Traffic". Before drawing, DrawChart scans all 576 entries for the largest value. That value becomes iChartYAxisMax, and it is used twice. BuildBars divides it by the 190-row bar height to get a pixel weight. WriteScaleNumbers prints it, and its half, as MB labels.

Because that maximum always spans both series, the smaller series is at the mercy of the larger one. Take a day whose only traffic is 19922944 at index 0 (download) and 1048576 at index 1 (upload). The pixel weight is then 104857.6. The green bar fills 190 rows, the blue bar gets 1048576 / 104857.6 = 10 rows, and the axis reads 19.000 and 9.500. Small upload values drop to the one-pixel floor that BuildBars enforces. Nothing in the chart lets a viewer read upload volume at a usable scale.

The option belongs on the request. The handler already takes all of its input from the HttpContext, and the pages request it as a plain "~/UserDownloadsChart.ashx". A query-string value named series lets a page ask for the download view, the upload view, or neither. Leaving it off keeps today's output.

I compare the value to "download" and "upload" with StringComparison.OrdinalIgnoreCase. Anything else, including a missing value (string.Equals handles null), means both series, as now.

The scan in DrawChart then has to skip indices that belong to a hidden series. Even indices are download and odd ones are upload, which matches how BuildBars splits the array and how the legend colours it. The loop still runs over 576 entries. It simply continues past hidden ones, so iChartYAxisMax is the maximum of what will actually be drawn. WriteScaleNumbers receives that same value and needs no change: its labels follow the new scale on their own.

For the same example day with series=upload, the maximum becomes 1048576. The blue bar now fills 190 rows, and the axis reads 1.000 and 0.500. With the earlier example values 0, 300, 1200, 50, showing both gives 1200, as the existing comment says. Showing only upload gives 300. I rewrite that comment to cover both cases.

BuildBars needs to know which series are shown, so it takes two new bool parameters. The simplest way to hide a series is at the point where the input is split. DataArrayMB receives the even values and DataArrayKB the odd ones. When a series is hidden, its slot is stored as zero instead.

Every bar-drawing branch already begins with a check that iCurrentYVal is not zero, so a hidden series draws nothing without touching any of the four nearly identical drawing blocks. The branch that decides draw order compares the two values. With one of them zero, at most one bar is drawn in the column, so the order no longer matters.

Zeroing is also needed for safety, not just convenience. The scale now ignores hidden values. If a hidden value were larger than the shown maximum and still reached the drawing code, iPixels would exceed the 190 rows of the 2-pixel bar bitmap. SetPixel would then throw, and that column would land in the per-column catch. Because hidden values are zero, every drawn value is at most iChartYAxisMax, and iPixels stays within p_iChartMaxBarHeight.

The comment beside the bar loop currently justifies this bound with "the maximum covers all 576 inputs". That is no longer true, so I reword it to say the maximum covers every shown input and hidden ones are zero.

I considered a different approach: pass both arrays untouched and wrap each of the four drawing blocks in a series check. That scatters the same condition across four places, and it still has to reason about the draw-order branch. Another option is to fold the blocks into one helper while I'm there. That is a larger reshuffle than this option needs. Zeroing at the split is one line per series and leaves the drawing code alone.

The legend has to agree with the bars. DrawLegend currently always splits the chart width into two halves, download on the left and upload on the right. If only one series is drawn, I want only its label, centred over the whole chart width. It should not sit in a half where the other label used to be.

To do that, DrawLegend takes the same two flags. It computes a label width of half the chart when both are shown and the full chart otherwise, and it draws each label only for a shown series. The upload rectangle starts at the halfway point only when both labels are present; otherwise it starts at p_iOffsetX. With both shown, the rectangles come out exactly as before: (p_iOffsetX, 17, p_iChartWidth / 2, 20) and ((p_iChartWidth / 2) + p_iOffsetX, 17, p_iChartWidth / 2, 20), with the same font, format and colours. I update its summary to describe both layouts, and I update the file header to mention the optional series value and that the scale comes from the shown values.

Some edge cases. If the session entry is missing and only upload is requested, the scan skips index 0 and throws on index 1 instead. The catch in DrawChart logs it exactly as before, and no image is written. If the shown series is all zeros, the maximum is 0. The zero checks in BuildBars already avoid dividing by a zero weight, and the axis prints 0.000 just as it does today for an empty day. "Traffic (MB / 5min)" and the X axis are untouched.

The existing calls that embed the chart pass no query string. Both flags stay true, every value passes through the split unchanged, the scan covers all indices, and the legend takes the two-half layout. Their output should be pixel-for-pixel what it is now.

A test should pin down several things. Without the value, and with an unknown value such as "both", the scale and both labels match current output. "Upload" and "UPLOAD" both select the odd series. With series=upload, the example day gives a 190-row blue bar, no green pixels, axis labels 1.000 and 0.500, and only the upload label, centred across the chart. With series=download, the download bar still fills 190 rows and the axis still reads 19.000 and 9.500, because the download value is the larger one anyway. There is no blue bar and only the download label.

@@ -1,7 +1,9 @@
 /*
  * Renders a PNG bar chart of one day of traffic for an ASP.NET request. DrawChart reads a
- * 576-entry uint array from session state and takes its largest value as the shared Y scale. It
- * then draws onto a 576 by 200 chart bitmap: BuildScaleBars and BuildBars paint gridlines and two
+ * 576-entry uint array from session state and an optional "series" query-string value that limits
+ * the chart to the download or the upload series, and takes the largest shown value as the shared
+ * Y scale. It then draws onto a 576 by 200 chart bitmap: BuildScaleBars and BuildBars paint
+ * gridlines and two
  * interleaved series top-down, and the bitmap is then flipped vertically so bars rise from the
  * bottom. The chart is placed on a larger canvas, where WriteScaleNumbers and DrawLegend add axis
  * labels and a colour key, and the canvas goes through the inherited GetResizedImage before being
@@ -64,12 +66,35 @@
                 // first index below throws, and the catch at the end logs it.
                 uint[] DataArray = (uint[])context.Session["UsersHistoryDailyDownloads"];
 
+                // "series=download" keeps only the even-index (green) series and "series=upload"
+                // only the odd-index (blue) one, compared without regard to case; a missing or
+                // unrecognised value shows both, as before.
+                string sSeries = context.Request.QueryString["series"];
+                bool bShowDownload = true;
+                bool bShowUpload = true;
+                if (string.Equals(sSeries, "download", StringComparison.OrdinalIgnoreCase))
+                {
+                    bShowUpload = false;
+                }
+                else if (string.Equals(sSeries, "upload", StringComparison.OrdinalIgnoreCase))
+                {
+                    bShowDownload = false;
+                }
+
                 uint iMaxYValue = 0;
-                // The maximum is taken across both series together so the two kinds of bars share
-                // one scale; e.g. values 0, 300, 1200, 50 give 1200, the value a full 190-pixel
-                // bar stands for.
+                // The maximum is taken across the shown series together so the two kinds of bars
+                // share one scale; e.g. values 0, 300, 1200, 50 give 1200, the value a full
+                // 190-pixel bar stands for, while with only the upload series shown they give 300.
                 for (int i = 0; i <= 576 - 1; i++)
                 {
+                    // Even indices belong to the download series and odd ones to the upload
+                    // series; a hidden series does not count towards the scale.
+                    bool bEvenIndex = (i % 2 == 0);
+                    if ((bEvenIndex && !bShowDownload) || (!bEvenIndex && !bShowUpload))
+                    {
+                        continue;
+                    }
+
                     if (DataArray[i] > iMaxYValue)
                     {
                         iMaxYValue = DataArray[i];
@@ -104,7 +129,7 @@
                 BuildScaleBars(iChartWidth, iChartHeight, gr);
 
                 // Building bars
-                BuildBars(iChartWidth, iChartMaxBarHeight, gr, DataArray, iChartYAxisMax);
+                BuildBars(iChartWidth, iChartMaxBarHeight, gr, DataArray, iChartYAxisMax, bShowDownload, bShowUpload);
 
                 // Rotating the chart
                 bmOutput.RotateFlip(RotateFlipType.Rotate180FlipX);
@@ -149,7 +174,7 @@
                                         grCanvas);
 
                 // Drawing Legend
-                DrawLegend(grCanvas, iChartWidth, iChartOffsetX);
+                DrawLegend(grCanvas, iChartWidth, iChartOffsetX, bShowDownload, bShowUpload);
 
                 // Chart and Canvas are ready. Getting image to memory steram...
                 MemoryStream ms = new MemoryStream();
@@ -219,7 +244,7 @@
         /// <summary>
         /// Drawing bars to the Chart
         /// </summary>
-        private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, uint[] p_DataArray, int p_iYAxisMax)
+        private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, uint[] p_DataArray, int p_iYAxisMax, bool p_bShowDownload, bool p_bShowUpload)
         {
             try
             {
@@ -229,7 +254,10 @@
 
                 // Even input indices fill DataArrayMB and odd ones fill DataArrayKB; a 576-entry
                 // input fills each exactly, while a longer one runs past these 288-entry arrays
-                // and ends in the outer catch with no bars drawn.
+                // and ends in the outer catch with no bars drawn. A hidden series is stored as
+                // zeros, so the zero checks below skip its bars and, since DrawChart leaves it out
+                // of p_iYAxisMax, none of its values can ask for more than p_iChartMaxBarHeight
+                // rows.
                 uint[] DataArrayMB = new uint[288];
                 uint[] DataArrayKB = new uint[288];
 
@@ -243,13 +271,13 @@
                     // Load KB
                     if (bLoadKB)
                     {
-                        DataArrayMB[iKB] = p_DataArray[i];
+                        DataArrayMB[iKB] = p_bShowDownload ? p_DataArray[i] : 0;
                         bLoadKB = false;
                         iKB++;
                     }
                     else // Load MB
                     {
-                        DataArrayKB[iMB] = p_DataArray[i];
+                        DataArrayKB[iMB] = p_bShowUpload ? p_DataArray[i] : 0;
                         bLoadKB = true;
                         iMB++;
                     }
@@ -295,7 +323,8 @@
                                 // Rows 0 to iPixels - 1 are coloured and the rest of the new
                                 // 32-bit bitmap stays transparent, so a shorter bar drawn later
                                 // leaves the taller one showing beyond it; since the maximum
-                                // covers all 576 inputs, iPixels never exceeds the 190 rows.
+                                // covers every shown input and hidden ones are zero here,
+                                // iPixels never exceeds the 190 rows.
                                 for (int z = 0; z < iPixels; z++)
                                 {
                                     bmBar.SetPixel(0, z, ColorTranslator.FromHtml("#00CC00"));
@@ -518,30 +547,43 @@
         }
 
         /// <summary>
-        /// Splits the chart width into two halves above the plot at y = 17, centring the download
-        /// label in the green of the even-index bars on the left and the upload label in the blue
-        /// of the odd-index bars on the right.
-        /// </summary>
-        private void DrawLegend(Graphics p_Graphics, int p_iChartWidth, int p_iOffsetX)
+        /// Places the legend above the plot at y = 17. With both series shown the chart width is
+        /// split into two halves, centring the download label in the green of the even-index bars
+        /// on the left and the upload label in the blue of the odd-index bars on the right; with
+        /// only one series shown its label alone is centred over the whole chart width.
+        /// </summary>
+        private void DrawLegend(Graphics p_Graphics, int p_iChartWidth, int p_iOffsetX, bool p_bShowDownload, bool p_bShowUpload)
         {
             try
             {
-                // Drawing download legend
                 Font font = new Font("Verdana", 10, FontStyle.Bold);
-                Rectangle rectangle = new Rectangle(p_iOffsetX, 17, p_iChartWidth / 2, 20);
 
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
 
-                SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#00CC00"));
-                p_Graphics.DrawString("Download Traffic", font, brush, rectangle, format);
+                // Each label gets half the width only when both are drawn.
+                bool bShowBoth = p_bShowDownload && p_bShowUpload;
+                int iLabelWidth = bShowBoth ? p_iChartWidth / 2 : p_iChartWidth;
+
+                // Drawing download legend
+                if (p_bShowDownload)
+                {
+                    Rectangle rectangle = new Rectangle(p_iOffsetX, 17, iLabelWidth, 20);
+
+                    SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#00CC00"));
+                    p_Graphics.DrawString("Download Traffic", font, brush, rectangle, format);
+                }
 
                 // Drawing upload legend
-                rectangle = new Rectangle((p_iChartWidth / 2) + p_iOffsetX, 17, p_iChartWidth / 2, 20);
-
-                brush = new SolidBrush(ColorTranslator.FromHtml("#0000FF"));
-                p_Graphics.DrawString("Upload Traffic", font, brush, rectangle, format);
+                if (p_bShowUpload)
+                {
+                    int iLabelX = bShowBoth ? (p_iChartWidth / 2) + p_iOffsetX : p_iOffsetX;
+                    Rectangle rectangle = new Rectangle(iLabelX, 17, iLabelWidth, 20);
+
+                    SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#0000FF"));
+                    p_Graphics.DrawString("Upload Traffic", font, brush, rectangle, format);
+                }
             }
             catch (Exception ex)
             {
